Callers can only get the grade's colored name. Anything else shown in a grade's color, such as a player name or a score next to the rank, needs its own copy of the color-tag format. Grade-colored text should be available for any string.

Today `GetColorName` builds the tag inline as `[{GetColor(veteran)}]{GetName(veteran)}[-]`. The bracket format and the `[-]` closer live only in that expression, and the text between them is always the grade name. A screen that wants to tint something else by grade must call `GetColor` and then rebuild the same bracket syntax itself. That spreads the markup format across callers. If the tag format ever changes, those copies drift apart.

I want a public extension, `GetColorText(this VeteranGrade grade, string text)`, that wraps any text in the grade's color. `GetColorName` then simply passes `GetName(veteran)` to it, so the tag format exists in one place. I prefer this to a second `GetColorName` overload that takes text. That name promises the grade name, and an overload with a string argument would read as if it changed how the name is formatted. A separate name states plainly that the caller supplies the content. The class header comment says the class "can wrap that name in a color tag". I update it to mention arbitrary text so the comment stays true.

For example, A_PLUS still yields "[829fb6]A+[-]" from `GetColorName`, both before and after, because it now calls the new method with "A+". `GetColorText` on grade A with "Player" gives "[829fb6]Player[-]". On grade C with the same text it falls to the default color and gives "[afaba4]Player[-]". No existing output changes, and the method added is purely additive.

Edge cases: the text is inserted verbatim. A string that itself contains "[-]" ends the color early. I document this rather than escape it, since escaping would alter what callers see and the file has no escaping helper. A null text interpolates as an empty string and yields an empty tag pair such as "[afaba4][-]", which I also note. A test should pin the A_PLUS output of `GetColorName` unchanged, a custom text on an S-tier grade giving "[d0a258]…[-]", and the default color for an F grade.

@@ -1,6 +1,7 @@
 /*
  * Turns a VeteranGrade into display text and rank icons. It derives a name from the enum
- * identifier and can wrap that name in a color tag. It also picks a main letter icon and an
+ * identifier and can wrap that name, or any other text such as a player name, in the grade's
+ * color tag. It also picks a main letter icon and an
  * optional second icon, which together render the plus grades and SS.
  */
 namespace BlackSurvival.Model
@@ -22,7 +23,17 @@
         /// </summary>
         public static string GetColorName(this VeteranGrade veteran)
         {
-            return $"[{GetColor(veteran)}]{GetName(veteran)}[-]";
+            return veteran.GetColorText(GetName(veteran));
+        }
+
+        /// <summary>
+        /// Wraps any text in the color tag of the grade, for example A with "Player" gives
+        /// "[829fb6]Player[-]". The text is inserted as is, so a "[-]" inside it closes the color
+        /// early. A null text gives an empty tag pair.
+        /// </summary>
+        public static string GetColorText(this VeteranGrade grade, string text)
+        {
+            return $"[{GetColor(grade)}]{text}[-]";
         }
 
         /// <summary>
